The cells a unit blocks in the router drift out of step with where the unit stands. A hidden unit still blocks the cell it walks into. Hiding or unhiding a unit partway between two cells frees or blocks whatever cell lies under its midway position. A unit that dies while hidden never frees its cell. A unit placed by setting its position leaves its block behind. The result is permanently blocked cells that no unit occupies, and paths routed around nothing. The wanted rule is simple: a unit blocks exactly one cell, the one it stands in, only while it is visible and at rest, and releases exactly that cell.

Today every cell change goes through UpdateCellRoute, which blocks or frees the router cell under transform.position at the moment of the call. It keeps no memory of what it blocked before. Each caller has to get both the timing and the hidden state right on its own, and several do not.

The hidden state is honoured only in OnEnable, OnDisable and the IsHidden setter. The movement code ignores it. InnerMove calls UpdateCellRoute(false) at the start of every step, and the arrival branch of UpdateMovement calls UpdateCellRoute(true) after snapping, whatever m_IsHidden says. Every unit is hidden at spawn, so this is the ordinary case.

Take a hidden unit walking from cell A to cell B. InnerMove frees A, which was never blocked, and arrival blocks B. The unit is now hidden and still blocking. If it dies in that state, PlayDeathState destroys it, and OnDisable skips the free because m_IsHidden is true. B stays blocked for the rest of the battle.

The IsHidden setter has the opposite problem. It calls UpdateCellRoute(!m_IsHidden) without looking at m_IsMoving. Suppose a visible unit is unhidden while halfway from A to B, having been hidden just before the step. The setter blocks the cell under the midpoint, which may well be A. Arrival then blocks B. The next InnerMove frees only the cell under B, so A is never released. Hiding mid-step is no better. It frees the cell under the midpoint, which nothing holds, and arrival then blocks B anyway.

Stop repeats the pattern. When a step is cut short, it blocks the cell under the current position without asking whether the unit is hidden.

Finally, the Position setter writes transform.position directly. A unit moved that way, for example in tutorial scripting that then calls NotifyMoved, leaves its old cell blocked and its new one free. OnDisable then frees the wrong cell.

I could patch each call site with another m_IsHidden or m_IsMoving check. That would leave the same knowledge scattered across six callers, and it would still free by the current position rather than by what was actually blocked. So I will make UpdateCellRoute own the bookkeeping. It will remember whether the unit currently holds a cell and the world point at which that cell was blocked.

The new rule for a block request is to ignore it unless the unit is not hidden, not between cells, and not already holding a cell. A free request releases the remembered point if a cell is held, and otherwise does nothing. Both requests become idempotent. Freeing uses the point that was blocked, so the pair always matches, even if the transform has since moved.

With that in place, the callers mostly get simpler. OnDisable frees unconditionally, because a unit holding nothing frees nothing. OnEnable can request a block unconditionally, because the hidden and mid-step checks now live inside. The IsHidden setter keeps its call. Unhiding mid-step is now refused, since m_IsMoving is set, and the block happens on arrival instead. Hiding mid-step frees nothing, because nothing is held.

InnerMove sets m_IsMoving before it frees, so no block can slip in during the step. Arrival clears m_IsMoving before it asks for the block, and that already holds, because `m_IsMoving = step < dist` runs before the branch. Stop has to clear m_IsMoving before its block request. Otherwise the new mid-step guard would refuse it. I keep the old condition that it only blocks when a step was under way, by saving the flag first. That preserves its behaviour during the pause between steps, when the unit already holds its cell.

For the Position setter, the fix is to release the held cell, move the transform, and block again at the new point. This only happens if a cell was held. A hidden unit, or one between cells, is moved without touching the router. This is the one change a caller can notice: setting Position on a visible unit at rest now also moves its block. That is the point of the task. Rotation is untouched.

Running the earlier examples through the new lines shows the difference. The hidden unit walking A to B frees nothing at InnerMove, because it holds nothing, and blocks nothing at arrival, because it is hidden. Its death frees nothing, and no cell leaks.

For the unhide mid-step case, the setter's block request is refused because m_IsMoving is true. Arrival blocks B. The next InnerMove frees B at the remembered point. A is never touched.

A visible unit at A that is hidden frees A. When it is unhidden again at rest, it blocks A. Setting the same value twice still returns early in the setter. Even without that early return, the held flag would now prevent a double block.

There is one more edge. If Router.instance is null when a block is requested, the unit records nothing and holds nothing. Later frees are then no-ops rather than freeing a cell the router never saw. I also assume BlockCellAtCoords is probably a plain flag per cell rather than a counter. In that case the old double blocks were harmless, but the unmatched ones were not. Either way, the new bookkeeping issues at most one block per free.

Comments that now state false things need mending. The setter's comment should say that unhiding mid-step defers the block to arrival. The OnDisable comment should say it frees whatever is held. The InnerMove and arrival comments should reflect the remembered point and the hidden check. The Stop comment should explain the order. The PlayDeathState remark that OnDisable frees the cell stays true.

A test should pin down several cases. A hidden unit completing a path leaves no cell blocked. Toggling IsHidden mid-step leaves only the arrival cell blocked, and only when visible. A unit destroyed while hidden after moving leaves its cell free. Setting Position on a visible idle unit moves the block from the old cell to the new one.

@@ -40,7 +40,22 @@
 	
 	public  Shared.Scripts.Common.Serial Serial { get { return m_Serial; } }
 
-	public Vector3 Position { get { return transform.position; } set { transform.position = value; } }
+	public Vector3 Position 
+	{ 
+		get { return transform.position; } 
+		set 
+		{
+			// A unit that holds a cell takes it along: the old cell is freed at the point where it
+			// was blocked and the cell at the new position is blocked. A hidden unit, or one
+			// between two cells, holds none and is moved without touching the router.
+			bool held = m_HoldsCell;
+			if (held)
+				UpdateCellRoute(false);
+			transform.position = value;
+			if (held)
+				UpdateCellRoute(true);
+		} 
+	}
 	public Quaternion Rotation { get { return transform.rotation; } set { transform.rotation = value; } }
 
 	public bool IsAlive { get { return m_CurHP > 0; } }
@@ -54,8 +69,9 @@
 		get { return m_IsHidden; } 
 		set 
 		{
-			// A hidden unit frees its cell and an unhidden one blocks it again; the early return
-			// stops repeated blocking when the same value is set twice.
+			// A hidden unit frees its cell and an unhidden one blocks it again; unhiding between two
+			// cells blocks nothing and leaves the block to the arrival. The early return skips the
+			// router when the same value is set twice.
 			if (m_IsHidden == value)
 				return;
 			m_IsHidden = value;
@@ -133,6 +149,13 @@
 
 	private bool         m_IsHidden      = false;
 
+	/// <summary>
+	/// Whether the unit currently blocks a router cell, and the world point at which it was
+	/// blocked, so the same cell is freed later even if the unit has moved since.
+	/// </summary>
+	private bool         m_HoldsCell     = false;
+	private Vector3      m_HeldPoint     = new Vector3();
+
 	private Item.IWeapon   m_Weapon          = null;
 	private Item.Container m_Backpack        = null;
 	
@@ -148,8 +171,8 @@
 
 	void OnEnable()
 	{ 
-		if(!m_IsHidden)
-			UpdateCellRoute(true);
+		// Blocks the cell under the unit unless it is hidden or between two cells.
+		UpdateCellRoute(true);
 		
 		// Subscribed only while enabled so disabled units neither detect nor react.
 		EventSink.UnitAdded    += OnUnitAdded;
@@ -169,9 +192,9 @@
 		EventSink.UnitMoved    -= OnUnitMoved;
 		EventSink.Reaction	   -= OnReaction;
 		
-		// Only a visible unit holds a cell, so only then is one freed.
-		if(!m_IsHidden)
-			UpdateCellRoute(false);
+		// Frees whatever cell the unit still holds, at the point where it was blocked; a hidden
+		// unit or one caught between two cells holds none and frees nothing.
+		UpdateCellRoute(false);
 	}
 	
 	void Awake()
@@ -302,10 +325,13 @@
 		{
 			// With the path cleared, UpdateMovement has nothing to do on the next frame.
 			m_Path.Clear ();
-			// Between two cells the old one is already free: the unit holds the cell it stands in.
-			if (m_IsMoving)
+			// Between two cells the old one is already free, so the unit takes the cell it stands
+			// in. The flag is cleared first because no cell is blocked while a step is under way,
+			// and a hidden unit blocks nothing.
+			bool wasMoving = m_IsMoving;
+			m_IsMoving = false;
+			if (wasMoving)
 				UpdateCellRoute(true);
-			m_IsMoving = false;
 		}
 	}
 	
@@ -330,8 +356,8 @@
 		m_CurView.y    = 0;
 		m_CurView.Normalize();
         		
-		// Frees the cell at the current position before any movement, so the freed cell matches
-		// the one blocked on arrival.
+		// Frees the cell held since the last arrival, at the point where it was blocked, before
+		// any movement; m_IsMoving is already set, so nothing is blocked again until the step ends.
 		UpdateCellRoute(false);
 	}
 	
@@ -386,8 +412,8 @@
 				transform.position = m_CurPoint;
 				transform.forward  = m_CurView;
 					
-				// The new cell is blocked only after snapping, and then the move and reaction
-				// events let other units re-check and react.
+				// The new cell is blocked only after snapping, and only if the unit is not hidden;
+				// then the move and reaction events let other units re-check and react.
 				UpdateCellRoute(true);
 				NotifyMoved();
 				EventSink.InvokeReaction(this);
@@ -600,10 +626,30 @@
 	
 	void UpdateCellRoute(bool _isBlocked)
 	{
-		// Blocks or frees the cell under the current position, so callers free before moving and
-		// block after arriving to keep the pair matched.
-		if(Router.instance != null) 
-			Router.instance.BlockCellAtCoords(transform.position, _isBlocked);
+		// Blocks the cell under the current position only while the unit is visible, at rest and
+		// not already holding a cell; frees only the cell it holds, at the point where it was
+		// blocked. Repeated requests in either direction do nothing, so every block is matched by
+		// exactly one free.
+		if(Router.instance == null) 
+			return;
+		
+		if(_isBlocked)
+		{
+			if(m_IsHidden || m_IsMoving || m_HoldsCell)
+				return;
+			
+			m_HeldPoint = transform.position;
+			m_HoldsCell = true;
+			Router.instance.BlockCellAtCoords(m_HeldPoint, true);
+		}
+		else
+		{
+			if(!m_HoldsCell)
+				return;
+			
+			m_HoldsCell = false;
+			Router.instance.BlockCellAtCoords(m_HeldPoint, false);
+		}
 	}
 	
 	public Corpse PlayDeathState()
